The rule for reading a run of decimal digits with an upper limit is spelled out separately for the port, for a dotted address part and for an IPv4 tail inside IPv6. State it once, so the three cannot drift apart, with every address accepted or refused exactly as today.

Three spots answer the same question: does this text read as a plain decimal number no larger than some limit? The port check, ScanByte and the octet check for a dotted group each call int.TryParse with NumberStyles.None and the invariant culture. Two of them then compare the value with 255, while the port discards it because fitting an int is all it needs. The repeated style and culture arguments hide that the limit is the only real difference, and changing one copy alone would make the same digits valid in one part of an address and invalid in another.

I want one small static predicate that takes the digits and the largest value allowed. It takes a string rather than two positions, because the octet check works on pieces produced by Split, while the other two can pass a Substring of input. The port passes int.MaxValue, which keeps its present meaning: only overflow is refused. Tightening it to 65535 would be tempting, but it would refuse addresses that pass now, so it does not belong here. Each spot keeps its own reaction to a refusal, since the port fails with "Malformed port number", the octets with "Malformed IPv4 address", and ScanByte merely returns start.

Take "256" in ScanByte. Today it parses, 256 exceeds 255, and start comes back; with the predicate the answer is false and start comes back again. "010" reads as 10 both ways and gives digitsEnd. For the port, "70000" fits an int and passes both ways, while "99999999999" overflows, so int.TryParse returns false and the port message is thrown, as now. The octet check keeps its own length tests in front, so a four-digit piece such as "0010" is still refused there even though its value is small.

Tests should pin the boundaries: 255 and 256 as a dotted part and as an octet in an IPv6 tail, and 2147483647 and 2147483648 as a port. The predicate is private, and callers only parse an address and read its parts, so nothing changes for them.

@@ -316,8 +316,7 @@
             var portEnd = ScanChars(position, end, Digit, false);
             if (portEnd > position)
             {
-                if (!int.TryParse(input.Substring(position, portEnd - position), NumberStyles.None,
-                        CultureInfo.InvariantCulture, out _))
+                if (!IsNumberUpTo(input.Substring(position, portEnd - position), int.MaxValue))
                     Fail("Malformed port number");
                 position = portEnd;
             }
@@ -378,10 +377,17 @@
     {
         var digitsEnd = ScanChars(start, end, Digit, false);
         if (digitsEnd <= start) return digitsEnd;
-        if (!int.TryParse(input.Substring(start, digitsEnd - start), NumberStyles.None,
-                CultureInfo.InvariantCulture, out var value) || value > 255)
-            return start;
-        return digitsEnd;
+        return IsNumberUpTo(input.Substring(start, digitsEnd - start), 255) ? digitsEnd : start;
+    }
+
+    /// <summary>
+    /// True when the text is plain decimal digits, with no sign or spaces, whose value is at most
+    /// max; a number too large for an int is refused whatever max is.
+    /// </summary>
+    private static bool IsNumberUpTo(string digits, int max)
+    {
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            && value <= max;
     }
 
     /// <summary>
@@ -444,8 +450,7 @@
                 var octets = group.Split('.');
                 if (octets.Length != 4 || Array.Exists(octets, octet =>
                         octet.Length == 0 || octet.Length > 3
-                        || !int.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
-                        || value > 255))
+                        || !IsNumberUpTo(octet, 255)))
                     Fail("Malformed IPv4 address");
                 words += 2;
             }
